The clown's red flashing sets the same colour on the upper body and both hands in two copied blocks. The defeat scale pulses are chosen from two long hand-typed lists of counter values. Both are tedious to read and easy to get wrong when changed. The behaviour should stay exactly the same.

Each step of `ColorLights` toggles the clown between red and `OriColor`. It does this with two three-line blocks that differ only in the colour passed to `SetColor` on `UpperBody`, `LeftHand` and `RightHand`. If a new skeleton part were added, or one were dropped, both blocks would have to change in step. I want one private method that applies a colour to all three skeletons, with each branch of the toggle calling it. I am keeping the if/else rather than a conditional expression. `Color` and `Color32` convert implicitly in both directions, so a ternary mixing `Color.red` and `OriColor` would be ambiguous. The helper takes `Color`, so passing `OriColor` uses the existing implicit conversion from `Color32`, whereas the current `SetColor(OriColor)` calls use spine-unity's `Color32` overload of `SetColor`.

The scale pulses check `CounterLight` against eight literals ending in 5, from 95 down to 25, to shrink the clown. They check eight multiples of ten, from 90 down to 20, to restore it. These are plain arithmetic ranges. They can be written as `CounterLight % 10 == 5` bounded by 25 and 95, and `CounterLight % 10 == 0` bounded by 20 and 90. That states the intent directly and leaves nothing to mistype.

Edge cases matter here, because a tomato hit starts the counter at 10 and the defeat sequence starts it at 100. With 100, the old tens list does not contain 100. The new check is also false, because 100 is above 90. With 10 or 15, the old lists have no match. The new checks fail their lower bounds of 20 and 25. With 45, both old and new shrink the clown. With 30, both restore `OriginalScale`. Negative values cannot match: in C#, -5 % 10 is -5, and the range guards exclude negatives anyway. The separate 25 and 20 branches above are untouched, so the body hiding and the dust loop keep their order.

A test should drive `ColorLights` from 100 and check the end state. The scale should be `OriginalScale`, `ClownDoll` active and `CounterLight` 0. It should also check that a single tomato hit leaves the scale unchanged. The counter should end at 0 with the original colour restored.

@@ -249,15 +249,11 @@
         yield return new WaitForSeconds(0.025f);
         if (UpperBody.skeleton.GetColor() == OriColor)
         {
-            UpperBody.skeleton.SetColor(Color.red);
-            LeftHand.skeleton.SetColor(Color.red);
-            RightHand.skeleton.SetColor(Color.red);
+            SetSkeletonColors(Color.red);
         }
         else
         {
-            UpperBody.skeleton.SetColor(OriColor);
-            LeftHand.skeleton.SetColor(OriColor);
-            RightHand.skeleton.SetColor(OriColor);
+            SetSkeletonColors(OriColor);
         }
         CounterLight--;
         if (CounterLight > 0)
@@ -293,19 +289,25 @@
 
         // Counts ending in 5 shrink the clown to a random size between 0.5 and its original x
         // scale, and the following tens restore it.
-        if (CounterLight == 95 || CounterLight == 85 || CounterLight == 75 || CounterLight == 65
-            || CounterLight == 55 || CounterLight == 45 || CounterLight == 35 || CounterLight == 25)
+        if (CounterLight >= 25 && CounterLight <= 95 && CounterLight % 10 == 5)
         {
             //Randomize The Scale Then Resize Back.
             float ScaleTemp = Random.Range(0.5f, OriginalScale.x);
 
             this.transform.localScale = new Vector3(ScaleTemp, ScaleTemp, ScaleTemp);
         }
-        if (CounterLight == 90 || CounterLight == 80 || CounterLight == 70 || CounterLight == 60 ||
-            CounterLight == 50 || CounterLight == 40 || CounterLight == 30 || CounterLight == 20)
+        if (CounterLight >= 20 && CounterLight <= 90 && CounterLight % 10 == 0)
         {
             this.transform.localScale = OriginalScale;
         }
+    }
+
+    //Set the same color on body and both hands.
+    void SetSkeletonColors(Color color)
+    {
+        UpperBody.skeleton.SetColor(color);
+        LeftHand.skeleton.SetColor(color);
+        RightHand.skeleton.SetColor(color);
     }
 
     //Clown Doll will show up, and the ghost will kena , then teruh particle destroyed into that doll.
